The log recycle slider in the logs panel sets how many lines the list holds before it recycles, yet it can stop on fractions of a line. It should only ever take whole line counts between 100 and 10000, so that the chosen limit is a real number of lines.

The recycle slider is added as a plain Slider with minValue 100 and maxValue 10000, and nothing else is configured. A Unity slider is continuous unless told otherwise, so any float in that range is a valid position. The comment above it speaks of recycling every so many lines, which is a count, and CounterSliderChanged is called with each new value. That means the handler can receive something that is not a count at all. How the handler formats or truncates it I have not confirmed, but it should not be given a fraction to begin with.

With the present setup, setting the slider to 1234.56 keeps 1234.56 and passes that on. With whole numbers enabled, the same assignment settles on 1235, and 100.4 settles on 100. Both ends of the range are whole already, so 100 and 10000 stay reachable. The listener still takes a float, so its signature is unaffected; it simply gets whole values, and small movements that round to the same count no longer raise a change.

Rounding inside the listener is the obvious alternative, but it would only clean up what the handler sees. Anything that reads the slider's own value would still find the fraction, and the two could disagree. Slider's wholeNumbers property solves it at the source. I put the setup into a small helper, countSlider, beside the dropdown helper. Its limits are ints, so a slider meant for counting cannot be given a fractional bound, and its name says why it snaps.

Order matters a little. The range and the whole-number mode are both set before the helper returns, and the listener is attached after that, so the initial clamping up to 100 still does not reach CounterSliderChanged. A test should build the scene, assign 1234.56 to the recycle slider and expect 1235, then check that values below 100 and above 10000 still clamp to those limits.

@@ -191,10 +191,9 @@
         logs.ScrollView = child(panel, "ScrollView").AddComponent<ScrollRect>();
         child(panel, "ScrollView/Viewport/Content").AddComponent<ScrollableElementsView>();
         logs.NotificationTextField = child(panel, "NotificationTextField").AddComponent<TextMeshProUGUI>();
-        // Scene values: every level shown, and the list recycled every 100 to 10000 lines.
-        logs.LogRecycleSlider = child(panel, "Options/LogRecycleSlider").AddComponent<Slider>();
-        logs.LogRecycleSlider.minValue = 100;
-        logs.LogRecycleSlider.maxValue = 10000;
+        // Scene values: every level shown, and the list recycled every 100 to 10000 lines. The
+        // slider counts lines, so it stops on whole numbers only.
+        logs.LogRecycleSlider = countSlider(panel, "Options/LogRecycleSlider", 100, 10000);
         // CounterSliderChanged is called with each new value of the slider.
         logs.LogRecycleSlider.onValueChanged.AddPersistentListener(logs.CounterSliderChanged);
         logs.LogRecycleCounter = child(panel, "Options/LogRecycleCounter").AddComponent<TextMeshProUGUI>();
@@ -285,6 +284,19 @@
     }
 
     /// <summary>
+    /// Adds a Slider at path for a setting that counts things: it runs from min to max, both
+    /// included, and rounds every value it is given to a whole number.
+    /// </summary>
+    private static Slider countSlider(GameObject parent, string path, int min, int max)
+    {
+        Slider slider = child(parent, path).AddComponent<Slider>();
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.wholeNumbers = true;
+        return slider;
+    }
+
+    /// <summary>
     /// Splits a 0xRRGGBB integer into three bytes. For 0x123456, hex &gt;&gt; 16 gives 0x12, the
     /// byte cast of hex &gt;&gt; 8 keeps 0x34, and the cast of hex keeps 0x56, so the colour is
     /// (18, 52, 86) with alpha 255. The casts drop any bits above the lowest 24.
